The version tests only ever get a 200 answer from the local config server. Nothing checks that a failed answer whose body still names a newer version is ignored, rather than shown as an update the user is sent to install.

Today `Start` takes only the config body and passes it to `Serve`. `Serve` always answers with a status line of "HTTP/1.1 200 OK", so every server-backed test goes through the success path. The only failure covered is the unreachable URL. That leaves a gap: a server that answers with an error status but still carries a JSON body. If the scene read the body without looking at the status, a proxy or server error page could show a false "new version available" prompt. No test would notice.

The smallest way to cover this is to let the caller pick the status line. Both `Start` and `Serve` get an optional status argument that defaults to "200 OK", and `Serve` puts it after "HTTP/1.1 " in the answer. The existing calls keep passing one argument, so they still get exactly the answer they get now. I prefer this to a second, separate server helper. The socket handling, the Content-Length calculation and the one-shot listener stay in one place. A whole status line as a string, rather than a number, also spares me a table of reason phrases.

The new test serves a body with `Application.version + ".1"` under "500 Internal Server Error". It then expects the same no-update state that `AssertShowsAppVersion` already checks: "v" plus the app version, black text and a button that cannot be clicked. Under today's helper that case cannot be expressed, because the answer would start "HTTP/1.1 200 OK" and the test would just repeat the newer-version test. With the new argument the answer starts "HTTP/1.1 500 Internal Server Error". The body is unchanged, so Content-Length is still body.Length. I do not assert the log text here. The error path probably logs the same message as the unreachable case, but that still has to be checked, and the shown state is the behaviour users see.

The doc comment on `Serve` says it answers with the body. It now also names the status, and the answer line gets a short note that the status defaults to success.

@@ -18,13 +18,13 @@
 
 public class VersionTests
 {
-    private static Harness Start(string configBody)
+    private static Harness Start(string configBody, string status = "200 OK")
     {
         var run = new Harness();
         // Null keeps the unreachable URL, which exercises the error path.
         if (configBody != null)
         {
-            Environment.SetEnvironmentVariable(Scenes.k_ConfigUrlVariable, Serve(configBody));
+            Environment.SetEnvironmentVariable(Scenes.k_ConfigUrlVariable, Serve(configBody, status));
         }
         run.Player.Load("GSPro");
         run.Until(() => run.Find<TMP_Text>("Version text").text.Length > 0);
@@ -32,9 +32,9 @@
     }
 
     /// <summary>
-    /// A config server on this machine that answers one request with the body.
+    /// A config server on this machine that answers one request with the status line and the body.
     /// </summary>
-    private static string Serve(string body)
+    private static string Serve(string body, string status = "200 OK")
     {
         // Port 0 lets the system pick a free port, and the returned URL reads that port back from
         // the bound endpoint.
@@ -51,7 +51,8 @@
                 while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
                 // Content-Length uses body.Length because each character becomes one ASCII byte,
                 // so the character count equals the byte count.
-                byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+                // The status defaults to success; error statuses still carry the body.
+                byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
                 await stream.WriteAsync(answer, 0, answer.Length);
             }
             // The listener stops after one answer, so only a single request is ever served.
@@ -95,6 +96,17 @@
         }
     }
 
+    [Fact]
+    public void AnErrorStatusIsNotTakenAsANewerServerVersion()
+    {
+        // A failed answer must not offer an update, even when its body names a newer version.
+        string newer = Application.version + ".1";
+        using (var run = Start("{\"GSProConnectorVersion\":\"" + newer + "\"}", "500 Internal Server Error"))
+        {
+            AssertShowsAppVersion(run);
+        }
+    }
+
     [Theory]
     [InlineData("{\"GSProConnectorVersion\":\"0.9.9\"}")]
     [InlineData("{}")]
